HorizontalScrollbar lays out its paddle wrongly at awkward sizes and values. A paddle as wide as the track or wider spills over the end buttons or cannot move, an odd paddle width ends one pixel past the track, and a very large range or a Value outside its range puts the paddle in the wrong place. When the two buttons share an odd width, one pixel is left uncovered. The paddle should stay inside any track, be at least one pixel wide, and keep room to move wherever the track allows. Ordinary bars should look as they do today.

The paddle geometry runs through a chain of small overrides: one picks the paddle width, one scales it, one derives the area the paddle can travel in, and one turns Value into an x position. Each step trusts the one before it. Nothing compares the paddle with the track, so once a track gets short the error from the first step is carried through to the last, and the result is a paddle drawn on top of the buttons.

The first cause is in getUnscaledPaddleSize. The square case is safe, because it applies only when the track is wider than tall and then uses the height. The other case returns PaddleSize whatever the track width is. It also catches square paddles on narrow tracks, so choosing the square shape does not protect a short bar either.

Take a track from 20 to 50 at scale one, with PaddleSize 40 and a range of 0 to 10. Today 20 is cut from each end, which gives a valid area from 40 to 30, so a width of -10. At Value 0 the paddle covers 20 to 60 and runs over the right-hand button. At Value 10 it starts at 10 and covers the left-hand one. It even moves backwards as the value grows.

Simply limiting the width to the track would stop the spill but leave a paddle that fills the track and cannot be dragged. I prefer to give it half the track whenever PaddleSize is as wide as the track or wider. In the example the paddle becomes 15 wide, the valid area runs from 27 to 42, and the paddle goes from 20 at Value 0 to 35 at Value 10, where it ends exactly at 50. The price is a visible jump in width as a bar shrinks past that point, which I accept because the bar stays usable. A PaddleSize below the track width is left alone, so bars that work now keep their paddle.

Scaling needs its own limits. The cast to int drops the fraction, so a narrow paddle at a small scale can come out zero pixels wide, and half of a one-pixel track is already zero. I raise the result to one pixel and then hold it to the scaled track width. The order matters: with the track limit last, a track of zero width gives no paddle instead of a stray pixel over the buttons.

The odd-width problem is separate and easy to miss. getScaledValidArea takes Width/2 off both ends, and for an odd width those two halves add up to one less than the paddle. With a track from 20 to 200 and a paddle 7 wide, the valid width is 174, so at the top of the range the paddle starts at 194 and ends at 201. Cutting 3 on the left and 4 on the right gives 173, and the paddle ends at 200. For even widths both cuts are equal and the area is the same as before. The comment there says the valid width is only about the difference, so it has to be reworded now that the difference is exact.

In getScaledPaddlePos the product of the value offset and the valid width is computed as int. With a range of 0 to 100,000,000, Value 50,000,000, track left 20 and valid width 160, the product should be 8,000,000,000. In unchecked arithmetic it wraps to -589,934,592, the division gives -5, and the paddle lands at 15, left of its own track. Taking both differences as long yields 80 and a position of 100. Widening only the product would not be enough, since the subtraction of MinValue from MaxValue can itself overflow when the two have opposite signs.

The same method places the paddle wherever Value says, even past either end. The base class probably limits Value when it is set, but whether it does so again when MinValue or MaxValue changes later still has to be checked. Limiting the offset to the range here costs little and touches only where the paddle is drawn; Value itself is not altered. An empty or negative range still pins the paddle to the left, as the existing comment says.

With the paddle held to the track, the valid width no longer turns negative, but it can be zero, for a one-pixel track or for no track at all. The base class probably divides a mouse distance by the valid length, and a zero would then be worse than the negative number it might get today. So getScaledValidLength reports at least one. I should confirm that the base class does not treat a non-positive length as a signal of its own. The drawing code uses the area directly, so the paddle position is not affected by that minimum.

The button layout has a matching rounding gap. When the two buttons share the width, both take Width/2, so a bar 31 wide gets buttons at 0 to 15 and 15 to 30 and the last pixel belongs to neither. Giving the right-hand button whatever the left one leaves makes it 16 wide. Its left edge does not move, so the track between the two buttons is still empty in that layout.

The header comment says VerticalScrollbar repeats the same math on Y, and that stops being true once these limits exist only here. I reword it to call that class the counterpart and to state that the paddle is kept inside the track. Carrying the limits over to the vertical bar is a sensible follow-up, but it belongs to its own change.

Box and Grid create this bar for their content, and the sliders in Caves use it too, so ordinary results must hold. Tests should pin an even paddle at several values on a normal bar such as the existing 220 by 20 one with a range of 0 to 10. Beyond that they should cover the short track, the odd paddle at MaxValue, the large range at its midpoint, a one-pixel track, and a button-only bar of odd width.

@@ -1,8 +1,9 @@
 /*
  * Horizontal layout for a Scrollbar: the less button sits at the left end, the more button at the
  * right, and the paddle slides along X between them. The base class calls these overrides to find
- * the track, size the paddle, place it from Value and read the mouse X. VerticalScrollbar repeats
- * the same math on Y.
+ * the track, size the paddle, place it from Value and read the mouse X. The paddle is kept inside
+ * the track, also when the track is shorter than PaddleSize or Value lies outside its range.
+ * VerticalScrollbar is the counterpart on Y.
  */
 using System.Drawing;
 using Ixmeno.Geometry.Dim2;
@@ -52,26 +53,44 @@
 			if (unscaledPaddleArea.Width>unscaledPaddleArea.Height &&
 				PaddleShape==ScrollbarPaddleShape.Square)
 				return new Size(unscaledPaddleArea.Height, unscaledPaddleArea.Height);
-			else
-				return new System.Drawing.Size(PaddleSize, unscaledPaddleArea.Height);
+
+			int width=PaddleSize;
+			// A paddle that fills the track could not move, and a wider one would cover the
+			// buttons. It gets half the track instead, so that it can still be dragged.
+			if (width>=unscaledPaddleArea.Width)
+				width=unscaledPaddleArea.Width/2;
+
+			return new Size(width, unscaledPaddleArea.Height);
 		}
 
 		/// <remarks />
 		protected override Size getScaledPaddleSize(Size unscaledPaddleSize,
 			IntRect scaledPaddleArea, Vector scale)
 		{
-			return new Size((int)(unscaledPaddleSize.Width*scale.X), scaledPaddleArea.Height);
+			int width=(int)(unscaledPaddleSize.Width*scale.X);
+			// Rounding down can leave nothing of a narrow paddle, so one pixel is the minimum.
+			if (width<1)
+				width=1;
+			// The track limit comes last: where there is no track, there is no paddle either.
+			if (width>scaledPaddleArea.Width)
+				width=scaledPaddleArea.Width;
+
+			return new Size(width, scaledPaddleArea.Height);
 		}
 
 		/// <remarks />
 		protected override IntRect getScaledValidArea(IntRect scaledPaddleArea,
 			Size scaledPaddleSize)
 		{
-			// Half the paddle width is cut from each end. The valid width is then about the track
+			// Half the paddle width is cut from the left end and the remainder from the right end,
+			// so an odd width is taken off in full. The valid width is then exactly the track
 			// width minus the paddle width, which is the distance the paddle's left edge can
 			// travel.
-			return IntRect.FromLTRB(scaledPaddleArea.Left+scaledPaddleSize.Width/2,
-				scaledPaddleArea.Top, scaledPaddleArea.Right-scaledPaddleSize.Width/2,
+			int leftCut=scaledPaddleSize.Width/2;
+			int rightCut=scaledPaddleSize.Width-leftCut;
+
+			return IntRect.FromLTRB(scaledPaddleArea.Left+leftCut,
+				scaledPaddleArea.Top, scaledPaddleArea.Right-rightCut,
 				scaledPaddleArea.Bottom);
 		}
 
@@ -79,14 +98,22 @@
 		protected override IntRect getScaledPaddlePos(IntRect scaledPaddleArea,
 			IntRect scaledValidArea, Size scaledPaddleSize)
 		{
-			int range=MaxValue-MinValue;
+			// Calculated as long, because a large range, or its product with the valid width, does
+			// not fit in an int.
+			long range=(long)MaxValue-MinValue;
+			long offset=(long)Value-MinValue;
 			int x;
+			// A Value outside the range is shown at the nearer end of the track.
+			if (offset>range)
+				offset=range;
+			if (offset<0)
+				offset=0;
+
 			// Example: track left 20, valid width 160, Min 0, Max 10, Value 5 gives
 			// x=20+5*160/10=100. At Value 10 the edge is 180, so a 40-wide paddle ends at the
 			// track's right end. A zero or negative range pins the paddle left.
 			if (range>0)
-				x=scaledPaddleArea.Left+(Value-MinValue)*
-					scaledValidArea.Width/(range);
+				x=scaledPaddleArea.Left+(int)(offset*scaledValidArea.Width/range);
 			else
 				x=scaledPaddleArea.Left;
 
@@ -103,6 +130,11 @@
 		/// <remarks />
 		protected override int getScaledValidLength(IntRect scaledValidArea)
 		{
+			// A paddle without room to travel has a valid width of zero. The length is reported as
+			// one then, so that a mouse distance can safely be divided by it.
+			if (scaledValidArea.Width<1)
+				return 1;
+
 			return scaledValidArea.Width;
 		}
 
@@ -134,8 +166,11 @@
 			}
 			else
 			{
-				lessPos=new IntRect(0, 0, innerPos.Width/2, innerPos.Height);
-				morePos=new IntRect(innerPos.Width/2, 0, innerPos.Width/2, innerPos.Height);
+				// The more button takes all that the less button leaves, so that an odd width has
+				// no uncovered pixel at the right end.
+				int half=innerPos.Width/2;
+				lessPos=new IntRect(0, 0, half, innerPos.Height);
+				morePos=new IntRect(half, 0, innerPos.Width-half, innerPos.Height);
 			}
 		}
 
